Storage statistics are meant to be kept per vessel and per UTC day, but the decision between updating and inserting looks at whether any vessel has a row for today. Once one vessel has been recorded, every other vessel without a row gets an update that matches nothing: no figures are stored, the result is false, and the log still claims an update. Each vessel should get its own row on its first run of the day and have it refreshed on later runs. A run that crosses midnight UTC should also count as one single day throughout.

Handle starts by asking DV_STORAGESTATISTICS for any row whose STO_CREATED_AT falls on today's UTC date. The comment above that query says so openly: it matches a row created today "whatever its vessel". The mapped object is then used only for a null check that picks between UpdateMailStats and InsertMailStats.

The two statements behind that choice are both about one vessel. UpdateMailStats matches the vessel's row by today's UTC date, as its summary says, and InsertMailStats builds a key that ends in the vessel id. So the question that selects the path is wider than either path. With a single vessel in the table the difference never shows, which is probably why the code looks reasonable at first reading.

Take day 33 of the year, with a row already stored for vessel 42 and none for vessel 43. A request for vessel 43 runs the lookup, gets vessel 42's row, and goes to the update. No row belongs to vessel 43 for that day, so the update affects zero rows and Handle returns false. Before returning it logs "Updated total mail store statistics", which is untrue. Repeating the request changes nothing, because vessel 42's row keeps steering it to the same branch until the day ends.

The smallest repair would be to add the vessel to the lookup's condition. That cures the example, but it leaves two places that must agree on what "this vessel's row for today" means: the lookup and the update. They already disagree in the present code. I prefer to remove the separate question altogether and let the update answer it, since ExecuteAsync already hands back the number of affected rows.

The new order is therefore: attempt the update for the vessel, and if it affected at least one row, log the update and return true. Otherwise insert, log the insert and return whether a row was stored. For vessel 43 on day 33, the update gives 0, the insert runs with the year followed by "033" and "000043" as key, and the result is true once that row is stored. For vessel 42 on the same day, the update gives 1 and nothing is inserted. The normal refresh also needs one statement where it needed two.

I also consider folding both paths into a single database merge. It would put the whole decision in one statement, but it would mean restating both column lists and binding the same values for two branches, and it would depend on how the provider handles repeated parameters. That is a larger risk than this problem justifies. Keeping the two existing statements as they are means the columns and the key format stay untouched.

The second thing to settle is the clock. At present the lookup, the key, the created and updated timestamps, and the update's search date each come from their own DateTime.UtcNow. Suppose the key is computed just before midnight on day 33 and CreateDate is read just after it. The key then says 033 while the stored creation date is day 34, and a later search by date treats the row as belonging to day 34.

The present lookup has a related gap: it may find today's row just before midnight, after which the update searches with the next day's date, matches nothing and makes Handle return false. Since the update's count now decides whether an insert follows, the day it searches and the day the insert writes should plainly be the same one. I take one reading at the top of Handle and pass it to both methods as utcNow. The search date, key, created time and last-update time then all derive from it, so a run that begins on day 33 belongs to day 33 even if it finishes after midnight.

InsertMailStats already has a local called utcNow that feeds year and dayOfYear. Turning that name into a parameter lets the key code stand as it is, with only the local reading removed. Both methods are private, so the extra parameter reaches nobody outside the class. Handle keeps its signature and its boolean meaning: true when a row was written.

What a caller would notice is the result for a vessel that has no row while another one does: true instead of false, with a new row in the table. The log texts stay the same, but the update message now appears only when a row really was updated. Any code that reads the table and assumes one row per day in total, rather than one per vessel, would have to be checked; given that the key carries the vessel id, I think that assumption is unlikely.

Concurrency is not solved by this and I do not want to claim it is. Two simultaneous first runs for the same vessel could both see an update count of 0 and both try to insert. They would build the same key, so the second would probably fail on a uniqueness constraint. The present lookup followed by an insert has the same window, so this is no worse, and closing it would need a separate decision about retrying.

Tests should pin down four cases against a real or faithful test database. An empty table leads to an insert and true. A second run for the same vessel on the same day leaves one row with the new figures and an unchanged creation time. A row for vessel 42 does not stop vessel 43 from getting its own, and vessel 42's figures stay as they were. Finally, after an insert, the day in the key should match the date in STO_CREATED_AT. An exact midnight test would need a controllable clock, which I leave out, because passing one value through makes the agreement evident from the code.

Several comments describe the old behaviour and have to follow. The header speaks of one write per day and of the row check without a vessel, the note before the insert says the timestamps are read separately from the key's clock, and the update's summary should explain that a count of 0 is now an expected answer that leads to an insert. Left alone, each of these would mislead the next reader about exactly the point being corrected.

@@ -1,9 +1,9 @@
 /*
- * Keeps at most one storage-statistics write per UTC day. If a row created today exists, Handle
- * updates the vessel's row for today; otherwise it inserts a new row whose key is built from the
- * date and the vessel id. Both paths store the IMAP totals from TotalMailStoreStatistics and the
- * folder sizes from FolderStorageSize. Handle reports true only when the chosen statement affected
- * at least one row.
+ * Keeps one storage-statistics row per vessel and UTC day. Handle first tries to update the
+ * vessel's row for today; if the vessel has none yet, it inserts a new row whose key is built from
+ * the date and the vessel id. Rows of other vessels play no part in that choice. Both paths store
+ * the IMAP totals from TotalMailStoreStatistics and the folder sizes from FolderStorageSize. Handle
+ * reports true only when a row was updated or inserted.
  */
 using IxdeTec.Ship.Worker.Service.Entities.Mail;
 using IxdeTec.Ship.Worker.Service.Entities.Storage;
@@ -29,31 +29,39 @@
 
   public async Task<bool> Handle(UpsertStorageStatisticsCommand request, CancellationToken cancellationToken)
   {
-    var numEffectedRows = 0;
+    // One clock reading serves both statements, so the day searched for, the key and the stored
+    // timestamps cannot fall on different sides of midnight.
+    var utcNow = DateTime.UtcNow;
 
-    // TRUNC drops the time part, so this matches any row created on today's UTC date, whatever its
-    // vessel. The mapped row is used only for its null check.
-    var statId = await _dbConnection.QueryFirstOrDefaultAsync<TotalMailStoreStatistics>
-      ($"SELECT * FROM DV_STORAGESTATISTICS WHERE TRUNC(STO_CREATED_AT) = TRUNC(:CurrentTime)",
-      new { CurrentTime = DateTime.UtcNow });
+    // The number of updated rows tells whether this vessel already has a row for today.
+    var numEffectedRows = await UpdateMailStats(
+      request.VesselId,
+      request.TotalMailStoreStatistics,
+      request.FolderStorageSize,
+      utcNow);
 
-    if (statId is not null)
+    if (numEffectedRows > 0)
     {
-      numEffectedRows = await UpdateMailStats(request.VesselId, request.TotalMailStoreStatistics, request.FolderStorageSize);
       _logger.LogInformation("Updated total mail store statistics");
-    }
-    else
-    {
-      numEffectedRows = await InsertMailStats(request.VesselId, request.TotalMailStoreStatistics, request.FolderStorageSize);
-      _logger.LogInformation("Inserted total mail store statistics");
+      return true;
     }
 
-    // If the statement changed no rows, for example an update that found no matching row, the
-    // result is false.
+    numEffectedRows = await InsertMailStats(
+      request.VesselId,
+      request.TotalMailStoreStatistics,
+      request.FolderStorageSize,
+      utcNow);
+    _logger.LogInformation("Inserted total mail store statistics");
+
+    // If the insert stored no row either, the result is false.
     return numEffectedRows > 0;
   }
 
-  private async Task<int> InsertMailStats(long vesselId, TotalMailStoreStatistics mailStats, FolderStorageSize folderStorageSize)
+  private async Task<int> InsertMailStats(
+    long vesselId,
+    TotalMailStoreStatistics mailStats,
+    FolderStorageSize folderStorageSize,
+    DateTime utcNow)
   {
     var query = @"
             INSERT INTO DV_STORAGESTATISTICS
@@ -61,7 +69,6 @@
             VALUES(:MstStatId, :MsgSizeMB, :FolderCount, :MsgCount, :CreateDate, :UpdtDate, :OracleFolderSizeMB, :CsFolderSizeMB, :MailStoreFolderSizeMb ,:VesselId)
             ";
 
-    DateTime utcNow = DateTime.UtcNow;
     int year = utcNow.Year;
     int dayOfYear = utcNow.DayOfYear;
     // The key is the year, then the day of year padded to three digits, then the vessel id padded
@@ -73,15 +80,16 @@
       .Append(vesselId.ToString("D6"))
       .ToString();
 
-    // CreateDate and UpdtDate read the clock separately from utcNow, which the key uses.
+    // CreateDate and UpdtDate use the same utcNow as the key, so the day in the key is always the
+    // day of STO_CREATED_AT.
     var numEffectedRows = await _dbConnection.ExecuteAsync(query, new
     {
       MstStatId = mailStatId,
       mailStats.MsgSizeMB,
       mailStats.FolderCount,
       mailStats.MsgCount,
-      CreateDate = DateTime.UtcNow,
-      UpdtDate = DateTime.UtcNow,
+      CreateDate = utcNow,
+      UpdtDate = utcNow,
       folderStorageSize.OracleFolderSizeMb,
       folderStorageSize.CsFolderSizeMb,
       folderStorageSize.MailStoreFolderSizeMb,
@@ -92,10 +100,15 @@
   }
 
   /// <summary>
-  /// Matches the vessel's row by today's UTC date. The key and STO_CREATED_AT stay unchanged; only
-  /// the counts, sizes and last-update time are replaced.
+  /// Matches the vessel's row by the UTC date of <paramref name="utcNow"/>. The key and
+  /// STO_CREATED_AT stay unchanged; only the counts, sizes and last-update time are replaced.
+  /// Returns 0 when the vessel has no row for that date, which tells Handle to insert one.
   /// </summary>
-  private async Task<int> UpdateMailStats(long vesselId, TotalMailStoreStatistics mailStats, FolderStorageSize folderStorageSize)
+  private async Task<int> UpdateMailStats(
+    long vesselId,
+    TotalMailStoreStatistics mailStats,
+    FolderStorageSize folderStorageSize,
+    DateTime utcNow)
   {
     var query = @"
             UPDATE DV_STORAGESTATISTICS
@@ -116,12 +129,12 @@
       mailStats.MsgSizeMB,
       mailStats.FolderCount,
       mailStats.MsgCount,
-      UpdtDate = DateTime.UtcNow,
+      UpdtDate = utcNow,
       folderStorageSize.OracleFolderSizeMb,
       folderStorageSize.CsFolderSizeMb,
       folderStorageSize.MailStoreFolderSizeMb,
       VesselId = vesselId,
-      CurrentTime = DateTime.UtcNow,
+      CurrentTime = utcNow,
     });
 
     return numEffectedRows;
